When the partner list has a limit, the dialog never says so. The counter shows only a row number, and picks beyond the limit vanish without a word. A pick that is already listed can even use up the last free place, so a new partner chosen with it is lost.

With a limit set, the counter should show how many places are used out of how many, and how many picks did not fit until a partner is removed. Already listed picks should take no place, and adding should be offered only while a place is free. Without a limit, nothing changes.

The limit is the sum of `minimum` and `expected`, and it applies as soon as either has a value. Today it acts in two places that never report it. `RefreshTotalRows` compares the row count with the sum to switch `btnNew`, and the New handler cuts the picks down with `Take`. The label only receives `grid.Model.Count`, so a user sees a bare number and a button that goes grey. I know the booking page opens this chooser with guest ids and the adult and child counts, so a limit is the ordinary case there.

The silent loss comes from the `Take` call. It keeps as many picks as there are free places and drops the rest, and nothing records that anything was dropped. To tell the user, I need the number of picks that really wanted a place and did not get one. That number is not simply picks minus kept, because some picks may already be in the list.

That leads to the second weakness: the order of operations. `Take` runs over all picks first, and only afterwards does `Union` discard the ids already present. A listed partner therefore competes for a free place it does not need. If I counted dropped picks on top of that order, the number would be wrong in exactly these cases, so already listed picks have to be set aside before the places are handed out.

Take a limit of 3, partners 1 and 2 listed, and picks 2 and 5. At present `Take(1)` keeps 2, `Union` finds it already there, and the list stays at 1 and 2; partner 5 is lost although a place is free. With the new lines only 5 counts as fresh, it gets the place, and the list becomes 1, 2, 5. Nothing is left out, and the counter reads "3 (places used: 3 of 3)".

Now take the same list with picks 5 and 6. The resulting list is 1, 2, 5 both before and after, so the cap itself does not move. The difference is in what the user learns: today the label says "3", and with the new lines it says "3 (places used: 3 of 3), did not fit: 1". With neither value set, every fresh pick is kept, the left-out number is zero, and the label is the plain row count as now.

The enabling of `btnNew` has to agree with the counter. It currently looks at `grid.Model.Count`, while the handler measures free places with `partners.Count`. The two can differ, probably when a text filter hides rows or when an id does not turn into a row. Then the button can be enabled on a full list, and the handler keeps nothing. I use `partners.Count` in both places, so the button, the counter and the handler share one idea of a free place. The row number stays first in the label, since it describes what is on screen.

A message box after the pick dialog would also work, but it interrupts the user for something that needs no decision, and the counter is already refreshed by `RefreshTotalRows`. Keeping the information there also means it is present before New is pressed. I put the sum in one private property, because three places now need it and each would otherwise repeat the `HasValue` test and the two `GetValueOrDefault` calls.

The left-out number needs a lifetime. It can only be above zero when the places have run out, and then `btnNew` is disabled, so the next change to the list has to be a removal. Clearing it in `DeleteEntity` is therefore enough, and every confirmed New sets it afresh anyway. If the caller passes more ids than the limit allows, the difference handed to `Take` is negative; `Take` then yields nothing, and all fresh picks are reported as not fitting.

Focus needs some care. Today the last kept pick is selected, and without a limit that may well be a partner that was already listed. If I looked only at the fresh picks, choosing a listed partner would no longer bring the user to its row. So I select the last pick that is in the list once the additions are done. Without a limit that is still simply the last pick. With a limit it can now be a listed partner chosen after the added one, which seems right to me.

Tests should pin down the two examples above, including the focused id. They should also cover a list with no limit, where the label stays a bare number; a list already over its limit; and a removal after picks were left out, which must clear the remark and free the button again. The constructor keeps its signature, so callers need no change. The two new label texts go through `Translator` and will probably appear untranslated until the catalogues include them.

@@ -2,7 +2,8 @@
  * Lets the user edit a working list of partner ids, shown as a single-column grid of partner
  * names. The ids live only in the partners list: New adds picks from a second partner chooser,
  * Delete drops an id without touching the partner record, and Edit opens the partner editor. When
- * a minimum or an expected count is given, their sum caps how many partners the list may hold.
+ * a minimum or an expected count is given, their sum caps how many partners the list may hold, and
+ * the row counter then also shows the places used and how many picks did not fit.
  * SelectedItems returns every listed partner, so the caller receives the whole list rather than
  * the highlighted rows.
  */
@@ -23,6 +24,16 @@
     private readonly long? minimum;
     private readonly long? expected;
     private System.Collections.Generic.List<long> partners;
+    // How many picks of the last New found no free place; cleared when a partner is removed.
+    private int picksLeftOut;
+
+    /// <summary>
+    /// The most partners the list may hold: minimum plus expected, with an unset value counting as
+    /// zero. Null when neither is set, which means that there is no limit.
+    /// </summary>
+    private long? PlacesLimit => minimum.HasValue || expected.HasValue
+        ? minimum.GetValueOrDefault() + expected.GetValueOrDefault()
+        : (long?)null;
 
     public PartnerChooser(long[] partnerIds, long? minimum, long? expected)
     {
@@ -110,15 +121,32 @@
             "Email");
     }
 
+    /// <summary>
+    /// Returns the text of the row counter: the plain row count without a limit, otherwise also the
+    /// places used and, if there were any, the number of picks that did not fit.
+    /// </summary>
+    private string GetRowsText()
+    {
+        var text = grid.Model.Count.ToString();
+        if (!PlacesLimit.HasValue)
+            return text;
+
+        text += " " + string.Format(Translator.GetString("(places used: {0} of {1})"), partners.Count, PlacesLimit.Value);
+        if (picksLeftOut > 0)
+            text += ", " + string.Format(Translator.GetString("did not fit: {0}"), picksLeftOut);
+
+        return text;
+    }
+
     protected override void RefreshTotalRows()
     {
-        lblRowsValue.SetText(grid.Model.Count.ToString());
+        lblRowsValue.SetText(GetRowsText());
         btnOK.Sensitive = okAllowed;
-        // New stays enabled only while fewer partners are listed than minimum plus expected, with
-        // an unset value counting as zero. For example, minimum 2 and expected 1 allow up to 3
-        // rows. With neither value set, New keeps whatever state it had.
-        if (minimum.HasValue || expected.HasValue)
-            btnNew.Sensitive = grid.Model.Count < minimum.GetValueOrDefault() + expected.GetValueOrDefault();
+        // New stays enabled only while a place is free. The id list is counted rather than the
+        // rows, just as when picks are added. For example, minimum 2 and expected 1 allow up to 3
+        // partners. With neither value set, New keeps whatever state it had.
+        if (PlacesLimit.HasValue)
+            btnNew.Sensitive = partners.Count < PlacesLimit.Value;
         // Edit and Delete can only be enabled when there is at least one row, and even then only
         // if the user has the right.
         if (grid.Model.Count > 0)
@@ -192,20 +220,21 @@
                 return;
             }
 
-            // Only as many picks as the remaining capacity allows are kept. For example, a limit
-            // of 3 with 2 partners present keeps 1. With no limits set every pick is kept.
-            var selected = (minimum.HasValue || expected.HasValue
-                ? dlg.SelectedItems.Take((int)(minimum.GetValueOrDefault() + expected.GetValueOrDefault() - partners.Count))
-                : dlg.SelectedItems).ToArray();
-            // Union skips ids that are already listed and keeps the existing order, appending new
-            // ids at the end.
-            partners = partners.Union(selected.Select(o => o.Id)).ToList();
-            // The last kept pick becomes the focused row, if anything was kept.
-            if (selected.Length > 0)
-            {
-                Partner partner = selected[selected.Length - 1];
+            // Picks that are already listed need no place, so only the others compete for the free
+            // ones. For example, a limit of 3 with 2 partners present has room for 1 new pick.
+            // With no limit every new pick is kept.
+            var picks = dlg.SelectedItems;
+            var fresh = picks.Where(o => !partners.Contains(o.Id)).ToArray();
+            var added = PlacesLimit.HasValue
+                ? fresh.Take((int)(PlacesLimit.Value - partners.Count)).ToArray()
+                : fresh;
+            picksLeftOut = fresh.Length - added.Length;
+            // Union keeps the existing order, appending new ids at the end.
+            partners = partners.Union(added.Select(o => o.Id)).ToList();
+            // The last pick that is in the list, new or not, becomes the focused row.
+            Partner partner = picks.LastOrDefault(o => partners.Contains(o.Id));
+            if (partner != null)
                 selectedId = partner.Id;
-            }
         }
         finally
         {
@@ -224,6 +253,8 @@
     {
         selectedId = partner.Id;
         partners.Remove(partner.Id);
+        // A place is free again, so the remark about picks that did not fit is outdated.
+        picksLeftOut = 0;
         return true;
     }
 
